The sliding menu can only be driven by a click on its own toggle button. Other code can't ask whether it is open, can't open or close it on purpose, and can't put it straight into a state without playing the tween, for example when a screen is restored. Nothing reports when a transition has finished, and the 0.24 s duration is fixed. The open and close animations are also two near-identical copies that have already drifted apart. Other scripts need to be able to drive and observe this menu, with the animation defined in one place.

Today the component wires `toggleButton.OnClick` to `Toggle` in `Start`, and that is the only entry point. `Toggle` drops the request if `m_IsInTransition` is set. Otherwise it raises the flag and runs either `animateOpen(onOpen)` or `animateClose(onClose)`, activating the panel first when opening. When the container tween completes, `onOpen` or `onClose` clears the flag, records the new state in `m_IsActive`, and re-enables the arrow's `BonanzaTrailBottomMenuScaleAnimation`. `onClose` also deactivates the panel. The state lives in two private bools, so no other script can read it or set it.

The two animation methods are the same code except for the container's target scale. `animateOpen` tweens the container to `Vector3.one` and `animateClose` tweens it to `Vector3.zero`. Each builds an unused `GoTweenFlow`. Each disables the arrow's scale component and builds the same two-step arrow chain: 0.12 s down to zero, a 180 degree rotate in the completion handler, then 0.12 s back to one. They have already drifted. The open path ends with `Go.addTween(containerTween)`, but the close path passes `arrowCloseTween` to `Go.addTween`. `Go.to` probably registers each tween already, so that explicit call is likely redundant either way, but the mismatch shows why keeping two copies is fragile. The explanatory comment about the arrow halves sits only in the open copy.

I want one method, `animateTransition`, that takes the container's target scale and the completion handler. It follows the open path exactly, including handing `containerTween` to `Go.addTween`, so both directions behave like today's open. The unused flow goes away. The durations come from a new public `transitionDuration` field that defaults to 0.24. The arrow halves become half of it each, so they still finish together with the panel. With the default, the container runs for 0.24 s and each arrow half for 0.12 s, which are the same numbers as now. With `transitionDuration` set to 0.4 in the inspector, the container takes 0.4 s and the arrow halves 0.2 s each. The flip still lands on the midpoint, while the arrow is at scale zero.

I considered keeping the two methods and only adding public wrappers around `Toggle`. That would leave the duplication in place, and any duration change would have to be made twice. Merging is the smaller long-term surface, and the target scale is the only thing that actually differs.

For control from outside, I add `SetOpen(bool open, bool animate)` and make `Toggle` a one-line call to `SetOpen(!m_IsActive, true)`. `Toggle` keeps its name and signature because the button's `OnClick` subscription needs them. The guards in `SetOpen` run in a deliberate order. A running transition still drops the request first, exactly as `Toggle` drops clicks now. A request for the state the menu is already in does nothing. That second guard can never fire from `Toggle`, because it always asks for the opposite state, so clicking behaves the same as before. Without it, `SetOpen(true, true)` on an open menu would run the arrow flip again and leave the arrow pointing the wrong way.

The non-animated path is the new behaviour callers most need, for example when a screen is restored. `snapTo` sets the container's scale to one or zero and activates the panel when opening. It applies the same 180 degree `Rotate` the tween chain applies, so the arrow orientation stays in step with the state. It sets the arrow scale to one, which is where the animated chain also ends. Then it calls `onOpen(null)` or `onClose(null)` directly. That gives one place that updates `m_IsActive`, clears the transition flag, re-enables the scale component, deactivates the panel on close and notifies listeners. Neither handler reads its tween argument, so passing null is safe.

The snap path never sets `m_IsInTransition`. Clearing it in the handlers is harmless there, since the guard at the top already ensured it was false.

Read-only access comes through an `IsOpen` property backed by `m_IsActive`. Completion is reported by a `System.Action<bool>` event raised from `onOpen` with true and from `onClose` with false. Both sit after the state has been updated, so a listener that reads `IsOpen` or calls `SetOpen` from the callback sees a settled menu. Because the snap path ends in the same handlers, listeners hear about snaps too and don't need to know which path ran. In `onClose` I raise the event after `SetActive(false)`, so a listener never sees a closed menu whose panel is still active.

There is an ordering edge case. Today the collapsed state is applied in `Start`. If another script calls `SetOpen(true, false)` from its own `Start` or from `Awake` before this component's `Start` runs, the snap would later be undone by the collapse. I move the scale-to-zero and `SetActive(false)` into `Awake` so that initial setup is done before anyone else's `Start`. The click subscription stays in `Start`. The existing comment about starting collapsed moves with those lines and gains a sentence on why they run in `Awake`.

The header comment describes a fixed 0.24 s and only the toggle button as the trigger, so I rewrite it. It now mentions the duration field and its default, the snap path, the dropped-request rule, and the completion event. The inline comment about 0.12 s halves adding up to 0.24 s also becomes stale, so it now says each half is half of `transitionDuration`. The comment about conflicting scripts on the arrow stays as it is, tab indentation included, because that behaviour is unchanged.

Some cases should stay as they are. Clicking while a transition runs still does nothing. Clicking a closed menu still activates the panel before it grows, and clicking an open one still deactivates it only after the shrink completes. The Debug.Log lines in the handlers stay, so a snap also logs "onOpen" or "onClose". That is acceptable, and it keeps one code path. A negative or zero `transitionDuration` is a designer error I won't guard against. That matches the file's general style, and the tween library probably treats a zero duration as an immediate finish anyway.

A test should pin down four things. First, two `Toggle` calls in quick succession leave only one transition running, and `IsOpen` flips only after completion. Second, `SetOpen(true, false)` on a fresh menu leaves the container at scale one, the panel active, the arrow rotated 180 degrees and at scale one, and the event raised once with true. Third, `SetOpen(false, false)` afterwards returns the arrow to its original rotation and deactivates the panel. Fourth, `SetOpen(true, true)` while already open changes nothing and raises no event. With the default duration, the timing of a clicked open should be indistinguishable from today's.

Nothing else in the program appears to reference this component by its members. Keeping `Toggle` public and unchanged in signature is still the safe choice, since scene wiring may point at it.

@@ -1,9 +1,11 @@
 /*
- * Opens and closes a content panel with tweens when its toggle button is clicked. Opening
- * activates the panel, scales it up over 0.24 s, and shrinks the arrow, flips it 180 degrees and
- * grows it back. m_IsInTransition blocks further toggles until onOpen or onClose, set as the panel
- * tween's completion handler, clears it. The arrow's own scale-animation component is disabled
- * while these tweens run and re-enabled when they finish.
+ * Opens and closes a content panel with tweens when its toggle button is clicked, or when another
+ * script calls SetOpen. Opening activates the panel, scales it up over transitionDuration (0.24 s
+ * by default), and shrinks the arrow, flips it 180 degrees and grows it back. Closing does the same
+ * towards scale zero. SetOpen can also snap to the end state without tweens. m_IsInTransition
+ * blocks further requests until onOpen or onClose, set as the panel tween's completion handler,
+ * clears it. The arrow's own scale-animation component is disabled while these tweens run and
+ * re-enabled when they finish. OnStateChanged reports each finished open or close.
  */
 using System;
 
@@ -21,14 +23,27 @@
   public tk2dSprite       arrowSprite;
   public GameObject       contentHolderObject;
   public tk2dUIItem       toggleButton;
-  
+  public float            transitionDuration = 0.24f;
+
+  // Raised with the new state once an open or close has finished, animated or snapped.
+  public event System.Action<bool> OnStateChanged;
+
+  public bool IsOpen
+  {
+    get { return m_IsActive; }
+  }
+
+  void Awake()
+  {
+    // Starts collapsed, with scale zero and the panel inactive, to match m_IsActive being false.
+    // Done in Awake so a SetOpen call from another script's Start is not undone afterwards.
+    contentHolderObject.transform.localScale = Vector3.zero;
+    contentHolderObject.SetActive(false);
+  }
+
   void Start()
   {
     toggleButton.OnClick += this.Toggle;
-
-    // Starts collapsed, with scale zero and the panel inactive, to match m_IsActive being false.
-    contentHolderObject.transform.localScale = Vector3.zero;
-    contentHolderObject.SetActive(false);
   }
 
   void Update()
@@ -37,50 +52,90 @@
 
   public void Toggle()
   {
-    // A click during a running transition is dropped, not queued.
+    SetOpen(!m_IsActive, true);
+  }
+
+  // Moves the menu to the requested state. With animate false the panel and arrow snap to their end
+  // state at once. A request during a running transition is dropped, not queued, and a request for
+  // the state the menu is already in does nothing.
+  public void SetOpen(bool open, bool animate)
+  {
     if(m_IsInTransition == true)
     {
       return;
     }
 
+    if(open == m_IsActive)
+    {
+      return;
+    }
+
+    if(animate == false)
+    {
+      snapTo(open);
+      return;
+    }
+
     m_IsInTransition = true;
 
-    if(m_IsActive == false)
+    if(open == true)
     {
       // The panel must be active before it grows so the tween is visible. On closing, it is
       // deactivated only in onClose.
       contentHolderObject.SetActive(true);
-      animateOpen(onOpen);
+      animateTransition(Vector3.one, onOpen);
     }
     else
     {
-      animateClose(onClose);
+      animateTransition(Vector3.zero, onClose);
     }
   }
 
-  void animateOpen(System.Action<AbstractGoTween> onFinish)
+  void snapTo(bool open)
   {
-    GoTweenFlow flow = new GoTweenFlow();
+    if(open == true)
+    {
+      contentHolderObject.SetActive(true);
+    }
+    contentHolderObject.transform.localScale = open ? Vector3.one : Vector3.zero;
+
+    // Same flip the animated arrow makes, ending at the same scale.
+    arrowSprite.transform.Rotate(new Vector3(0f, 0f, 180f));
+    arrowSprite.transform.localScale = Vector3.one;
+
+    if(open == true)
+    {
+      onOpen(null);
+    }
+    else
+    {
+      onClose(null);
+    }
+  }
+
+  void animateTransition(Vector3 containerScale, System.Action<AbstractGoTween> onFinish)
+  {
+    float arrowHalfDuration = transitionDuration * 0.5f;
 
     // container animation
-    GoTween containerTween = Go.to(contentHolderObject.transform, .24f, new GoTweenConfig()
-    .scale(Vector3.one));
+    GoTween containerTween = Go.to(contentHolderObject.transform, transitionDuration, new GoTweenConfig()
+    .scale(containerScale));
 
 		// a bonanza trail menu script is manipulating the arrow children. its a mess of conflicting scripts get rid of them.
 		arrowSprite.GetComponent<BonanzaTrailBottomMenuScaleAnimation>().enabled = false;
 
     // arrow animation
     GoTweenChain arrowTweenChain = new GoTweenChain();
-    // The two arrow halves of 0.12 s each add up to the panel's 0.24 s. The flip happens while the
-    // arrow is at scale zero, so the rotation itself is not seen.
-    GoTween arrowCloseTween = Go.to(arrowSprite.transform, .12f, new GoTweenConfig()
+    // The two arrow halves, each half of transitionDuration, add up to the panel's duration. The
+    // flip happens while the arrow is at scale zero, so the rotation itself is not seen.
+    GoTween arrowCloseTween = Go.to(arrowSprite.transform, arrowHalfDuration, new GoTweenConfig()
     .scale(Vector3.zero)
     .setOnCompleteHandler((t) =>
     {
       arrowSprite.transform.Rotate(new Vector3(0f, 0f, 180f));
     }));
 
-    GoTween arrowOpenTween = Go.to(arrowSprite.transform, .12f, new GoTweenConfig()
+    GoTween arrowOpenTween = Go.to(arrowSprite.transform, arrowHalfDuration, new GoTweenConfig()
     .scale(Vector3.one));
 
     arrowTweenChain
@@ -93,39 +148,6 @@
     arrowTweenChain.play();
   }
   
-  void animateClose(System.Action<AbstractGoTween> onFinish)
-  {
-    GoTweenFlow flow = new GoTweenFlow();
-
-    // container animation
-    GoTween containerTween = Go.to(contentHolderObject.transform, .24f, new GoTweenConfig()
-    .scale(Vector3.zero));
-
-		// a bonanza trail menu script is manipulating the arrow children. its a mess of conflicting scripts get rid of them.
-		arrowSprite.GetComponent<BonanzaTrailBottomMenuScaleAnimation>().enabled = false;
-
-    // arrow animation
-    GoTweenChain arrowTweenChain = new GoTweenChain();
-    GoTween arrowCloseTween = Go.to(arrowSprite.transform, .12f, new GoTweenConfig()
-    .scale(Vector3.zero)
-    .setOnCompleteHandler((t) =>
-    {
-      arrowSprite.transform.Rotate(new Vector3(0f, 0f, 180f));
-    }));
-
-    GoTween arrowOpenTween = Go.to(arrowSprite.transform, .12f, new GoTweenConfig()
-    .scale(Vector3.one));
-
-    arrowTweenChain
-      .append(arrowCloseTween)
-      .append(arrowOpenTween);
-
-    containerTween.setOnCompleteHandler(onFinish);
-
-    Go.addTween(arrowCloseTween);
-    arrowTweenChain.play();
-  }
-
   void onOpen(AbstractGoTween tween)
   {
     m_IsInTransition = false;
@@ -134,6 +156,11 @@
 
     //continue arrow animation
     arrowSprite.GetComponent<BonanzaTrailBottomMenuScaleAnimation>().enabled = true;
+
+    if(OnStateChanged != null)
+    {
+      OnStateChanged(true);
+    }
 
     Debug.Log("onOpen");
   }
@@ -150,6 +177,11 @@
     // Deactivating here, after the shrink completes, matches the collapsed state set in Start.
     contentHolderObject.SetActive(false);
 
+    if(OnStateChanged != null)
+    {
+      OnStateChanged(false);
+    }
+
     Debug.Log("onClose");
   }
 }
